In the bag's sell mode the player cannot undo anything. Clicking an item that is already picked does nothing, so a mistaken pick stays on the list, and pressing the sell button again just keeps the bag in sell mode. Let a second click on a picked item unpick it, and let a second press of the sell button return to normal browsing with nothing picked.

In sell mode, `onBagItemClick` only ever grows `sellList`: a sellable item goes in if `Contains` does not find it, and otherwise the click has no effect. `onSellClick` is just as one-way, because it sets `isSellMode` to true and hides the detail whatever the mode was before. A wrong pick therefore cannot be taken back from either handler, which is a poor property for a list of things to be sold.

Both gestures the player needs already reach this class, so I make the existing handlers reversible. A separate cancel button would need a new handler and a change to the panel's layout, while the second press of the sell button currently does nothing useful. The refusal of unsellable cells, including its tip, stays ahead of the new behaviour, and a cell without an info object still changes nothing.

For unpicking, `Contains` followed by `Remove` would be the shortest route, but it depends on the cell handing back the very same object. The bag can probably be refreshed while sell mode is on, and the refreshed cells may carry new objects for the same items. A reference check would then miss the earlier pick and add the item a second time instead of taking it out. `isItemEquel`, the comparison the panel probably already uses for its grid, matches on the bag key, so I look the pick up with that. Whether the key is unique for every bag entry still has to be checked, since two entries sharing one would cancel each other.

Leaving sell mode has to restore more than the flag. The picks must go, otherwise the next round of selling starts with forgotten items. The detail is hidden at that point, so the no-selection label should be shown. The present comment in `onSellClick` says that sell mode affects the next grid rebuild, which means a rebuild during sell mode can leave the grid set up for selling. I therefore rebuild it on the way out, after the flag is cleared. Entering sell mode still does not touch the grid.

With sellable items A and B, clicking A, B, A in sell mode leaves `sellList` holding A and B under the present lines; under the new ones it holds only B. Pressing sell, clicking A and pressing sell again currently leaves `isSellMode` true with A still picked; afterwards the flag is false and the list is empty. A test should pin both sequences, plus a third press entering sell mode with an empty list, and a second click that arrives with a different object carrying the same key. It should also confirm that unsellable cells never enter the list. How a cell draws its picked state still has to be checked by hand, because these handlers only manage the list.

@@ -3,7 +3,8 @@
  * subscribes to item and equip-compose data updates, which it unsubscribes on close. Each item
  * update rebuilds the grid from the bag contents, padded with empty entries up to a whole number
  * of pages. Clicking a cell shows its detail panel. After onSellClick switches to sell mode,
- * clicks instead collect sellable items into sellList.
+ * clicks instead collect sellable items into sellList, or take collected ones out again. The next
+ * onSellClick leaves sell mode and empties sellList.
  */
 using System;
 using UnityEngine;
@@ -156,8 +157,8 @@
 	{
 		object info = bagItemDetail.bagSlotInfo;
 		// In sell mode, cells that cannot be sold are refused, and the tip appears only when the
-		// cell holds an info object. Each item is added once, checked by reference through
-		// List.Contains.
+		// cell holds an info object. Clicking a sellable item collects it, and clicking it again
+		// takes it out.
 		if (isSellMode) {
 			if(!bagItemDetail.isCansell)
 			{
@@ -167,8 +168,8 @@
 
 				return;
 			}
-			if (info!=null && ! sellList.Contains (info)) {
-				sellList.Add (info);
+			if (info != null) {
+				toggleSellItem (info);
 			}
 		} else {
 			showGridItemDetail(info);
@@ -208,11 +209,36 @@
 	}
 
 
+	// Items are matched by bag key, so a pick is still found after the bag data was replaced.
+	private void toggleSellItem (object info)
+	{
+		int index = sellList.FindIndex (picked => isItemEquel (picked, info));
+		if (index >= 0) {
+			sellList.RemoveAt (index);
+		} else {
+			sellList.Add (info);
+		}
+	}
+
+	private void leaveSellMode ()
+	{
+		isSellMode = false;
+		sellList.Clear ();
+		hideAllDetail ();
+		noSelectLabel.SetActive(true);
+		// The grid may have been rebuilt during sell mode, so it is set up for browsing again.
+		refreshItemGrid ();
+	}
+
 	public void onSellClick ()
 	{
 		TDDebug.LogUI("onSellClick");
-		// Sell mode only affects later clicks and the next grid rebuild; the grid is not refreshed
-		// here.
+		if (isSellMode) {
+			leaveSellMode ();
+			return;
+		}
+		// Entering sell mode only affects later clicks and the next grid rebuild; the grid is not
+		// refreshed here.
 		isSellMode = true;
 		hideAllDetail ();
 	}
